A booster that asks for two slots lets the player pair any two targets on the board, however far apart they are. A designer should be able to limit, per booster, how far the second slot may be from the first. The highlighted slots should always show which choices still work, and a first pick should never leave the player without a partner. Boosters without a limit must behave as they do today.

The target list is built from one condition only: an interactive slot with no block and with a chip. Every slot that passes is highlighted, and after the first pick only the picked slot goes dark while the particle appears on it. Nothing relates the second choice to the first except that the two must differ, so a booster meant for nearby pieces cannot be expressed, and the highlights would mislead the player if a subclass refused distant pairs later on.

I want the limit to be a public field beside selectParticle, since this class already takes its setup that way. Zero means no limit, and both new steps run only for a positive value. ObjectSwapBooster derives from this class, so it keeps its current behaviour without being touched. I considered a virtual filter for subclasses, but that would need code for every booster when a single number is enough. I measure between transform positions, which CreateParticle already relies on for the selected slot, and I ignore depth by comparing in two dimensions. Grid coordinates might read better, but I would first have to check what Slot offers.

The narrowing works on targets itself instead of adding a separate range test to the click handling. The wait for the second pick and its handler probably both consult that list, which still has to be checked; if so, a dropped slot is refused without further work. The final unlighting probably walks the same list, so each slot I drop has to be unlit at that moment. The first slot is at distance zero from itself and stays listed, so rejecting it as a second pick must remain the click handler's job.

Take slots at x = 0, 1, 2 and 5 on one row, all with chips. At present all four light up, and picking 0 leaves 1, 2 and 5 lit. With a limit of 1.5, the slot at 5 is never offered, because its nearest neighbour is 3 away. Picking 0 then keeps 1 and turns off 2. With the limit at 0, the result is the same as now. Dropping partnerless slots before highlighting matters, because otherwise a player could pick 5 and have nothing left but to cancel. Range is symmetric, so dropping a lonely slot never strands another one. I build that result with FindAll, because a RemoveAll predicate that reads the list being compacted could give wrong answers.

Cancelling needs care: selectedSlot may be null then, so the narrowing belongs under the same IsCanceled check as the particle. If no pair fits, the list is empty and nothing lights up, leaving cancel as the way out. The limit is in world units and inclusive, so rounding can exclude a slot exactly at the limit; the field comment should advise some slack. A test should pin down the four-slot row with limits of 0 and 1.5, plus cancelling before any pick.

@@ -15,6 +15,28 @@
     private List<Slot> targets = new List<Slot>();
     public GameObject selectParticle;
     protected GameObject selectParticleInstance;
+    // Longest allowed distance between the two picks, in world units. Zero or less means no limit.
+    // Set it slightly above the wanted slot spacing, so that rounding does not exclude a slot.
+    public float maxTargetDistance = 0f;
+
+    private bool IsInRange (Slot a, Slot b) {
+        return Vector2.Distance(a.transform.position, b.transform.position) <= maxTargetDistance;
+    }
+
+    // Drops the targets that have no possible partner, so that any first pick can be completed.
+    private void DropLonelyTargets () {
+        // FindAll builds a new list, so the inner search always sees the complete old one.
+        targets = targets.FindAll(x => targets.Exists(y => y != x && IsInRange(x, y)));
+    }
+
+    // Leaves only the targets that are close enough to the first pick. Dropped slots are unlit
+    // here, because they are no longer listed when the highlights are restored.
+    private void DropFarTargets () {
+        foreach (var s in targets.FindAll(x => !IsInRange(selectedSlot, x))) {
+            s.Unlight();
+            targets.Remove(s);
+        }
+    }
 
     public override void OnKill ()
     {
@@ -59,6 +81,8 @@
         foreach (var s in Slot.GetInteractiveSlots())
             if (!s.block && s.chip)
                 targets.Add(s);
+        if (maxTargetDistance > 0f)
+            DropLonelyTargets();
 
         targets.ForEach(x => x.Highlight());
 
@@ -72,8 +96,11 @@
 
         if (selectedSlot != null)
             selectedSlot.Unlight();
-        if (!IsCanceled())
+        if (!IsCanceled()) {
             CreateParticle();
+            if (maxTargetDistance > 0f)
+                DropFarTargets();
+        }
 
         ControlAssistant.main.onClick -= OnClick;
         // Click mode stays on and only the handler changes, so later clicks set slotTarget and
